The folder tree in the controller always lists every subdirectory, including hidden and system ones such as version-control folders, recycle bins and system volume directories. On a drive or project root this clutters the tree with folders nobody wants to serve, and the view has no way to tell them apart from ordinary folders. I want an option to leave hidden and system directories out of the tree, and a way for the view to recognise such nodes when they are shown. Folders that already carry a configuration, or lie above one, must never disappear. Today's behaviour stays the default.

Both tree builders, `SetRootDI` and `SetDI`, take every entry returned by `di.GetDirectories()` and turn each one into a child `FolderModel`, recursing all the way down. Nothing looks at the directory's attributes. Hidden and system directories are listed exactly like normal ones, and the node gives the view nothing to style them differently. There is no way to opt out.

I will add a static switch on `FolderModel`, `ShowHiddenFolders`. Its default is true, so a tree built without touching it looks exactly as it does now. Making it static rather than a per-node field fits how the tree is built. `SetRootDI` creates child models with `new FolderModel()` and the recursion does the same, so a per-instance flag would have to be copied into every child by hand. A static setting is simply read by every level. I keep it as a plain property with a backing field instead of an auto-property initializer, to stay close to how the rest of the file is written. One mask constant holds `FileAttributes.Hidden | FileAttributes.System`, so the filter and the node property cannot drift apart.

The filter goes into both loops, just before a child model is created. If the check says no, the loop continues and that directory and its whole subtree are never scanned. Skipping whole subtrees also saves the recursive `GetDirectories` calls underneath. Both loops need the check, because the root level is built by `SetRootDI` and deeper levels by `SetDI`. The check is one private static helper that takes the `DirectoryInfo` and the `folders` dictionary.

The important edge case is configured folders. The view stores `Folder` entries in `folders` keyed by full path, and writes to that dictionary when the user selects or configures a node. If a user once configured a folder inside a hidden directory, hiding that directory would make the configuration unreachable from the tree. So the helper keeps a hidden directory when a key in `folders` equals its full path or starts with its path plus a directory separator. Both comparisons ignore case, because the view itself lowercases paths when it computes everything "under" a folder. I add the separator to the prefix so that a key like `C:\data\.gitx` does not keep `C:\data\.git`. When the switch is on, or the directory has neither attribute, the helper returns true before touching the dictionary, so the default path costs only a boolean test.

For styling, each node gets an `IsHidden` property that reports whether its own directory carries the hidden or system attribute. One wrinkle: on Windows a drive root such as `C:\` reports both Hidden and System. A root picked in the folder browser would then always look hidden. `IsHidden` therefore returns false when `di.Parent` is null. The filter never sees roots anyway, because it only runs on children.

Some examples. Take `C:\data` with subdirectories `src` and `.git`, where `.git` has the Hidden attribute, and no configuration below `.git`. Today, and with the switch left at true, the root gets two children, `src` and `.git`. With `ShowHiddenFolders` set to false, it gets only `src`, and nothing under `.git` is enumerated. If `folders` contains `C:\data\.git\hooks`, then `.git` is kept even with the switch off, because that key starts with `C:\data\.git\`. `hooks` is kept too, because it has neither attribute. `IsHidden` is true on the `.git` node and false on `C:\data` and on `C:\`.

The switch is read only while a tree is being built. Changing it afterwards does not reshape trees that already exist. The view would have to rebuild its roots, as it already does when folders are loaded. Nothing else in the file needs to change. `Folder`, `Port`, the dictionary shape and the saved data stay as they are, and every existing call keeps its signature.

A test should build a temporary directory with one plain and one hidden subdirectory and pin four things. With the default setting both children appear. With the switch off only the plain one appears. A configuration key below the hidden directory brings it back. A sibling whose name merely shares the prefix does not. It should also check `IsHidden` on a hidden child and on a root, and reset the static switch afterwards so other tests are unaffected.

@@ -34,6 +34,13 @@
     {
         public Folder folder { get; set; }
         public DirectoryInfo di;
+        private const FileAttributes HiddenMask = FileAttributes.Hidden | FileAttributes.System;
+        private static bool showHidden = true;
+        public static bool ShowHiddenFolders
+        {
+            get { return showHidden; }
+            set { showHidden = value; }
+        }
         public void SetDirectoryInfo(string realpath)
         {
             di = new DirectoryInfo(realpath);
@@ -48,6 +55,8 @@
             FolderModel f;
             foreach (DirectoryInfo d in children)
             {
+                if (!IsListed(d, folders))
+                    continue;
                 f = new FolderModel();
                 f.SetDI(d.FullName, folders);
                 this.Children.Add(f);
@@ -67,6 +76,8 @@
             FolderModel f;
             foreach (DirectoryInfo d in children)
             {
+                if (!IsListed(d, folders))
+                    continue;
                 f = new FolderModel();
                 f.SetDI(d.FullName, folders);
                 this.Children.Add(f);
@@ -75,6 +86,27 @@
 
         public String name { get { return di.Name; } }
         public String path { get { return di.FullName; } }
+
+        public bool IsHidden
+        {
+            get { return di.Parent != null && (di.Attributes & HiddenMask) != 0; }
+        }
+
+        private static bool IsListed(DirectoryInfo d, Dictionary<string, Folder> folders)
+        {
+            if (ShowHiddenFolders || (d.Attributes & HiddenMask) == 0)
+                return true;
+
+            string under = d.FullName.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            foreach (string key in folders.Keys)
+            {
+                if (string.Equals(key, d.FullName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+                if (key.StartsWith(under, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 
     public class Folder
